Code that needs all group lists in memory (addressbook, report, template, print-rule, material, product, warehouse, hourly-rate, saved work order, saved procedure and processing groups) must call a dozen separate refresh methods and can easily miss one. A single call that refreshes every group list with the chosen timing is wanted.

The refresh region has one public method per group list. Each is a thin wrapper that passes its own in-memory flag, the caller's RefreshTableType and its own WaitCallback to RefreshTablicu. That works for a screen that needs one list, as the report-printing form does with RefreshGrupePredlozakaIzvjestaja. Code that wants every group list fresh, for example after reconnecting or after a bulk change of groups, has to know and call all twelve wrappers. Nothing in the class keeps that list together, so a new group type added later can easily be left out of such a call site.

I want one public entry point that takes the same RefreshTableType and forwards it to each existing wrapper. I am not going to call RefreshTablicu directly with the flags and callbacks. The wrappers already pair each flag with its callback correctly, and going through them keeps a single place per group that decides how it refreshes. I am also not going to touch the private Dohvati... methods, because those are the per-table loaders that the wrappers and the memory-table registration already use.

The new method calls the wrappers in the same order as the region, from adresara through obrada. No existing wrapper changes, so current callers such as SQL.RefreshGrupeObrada(RefreshTableType.NowIfNotInMemory) behave as before. How each call behaves for a given kad is still decided inside RefreshTablicu. With a deferred mode the lists are probably queued one by one. With NowIfNotInMemory, lists that are already loaded are probably skipped and the rest are fetched in sequence. A test should check that after RefreshSveGrupe(RefreshTableType.NowIfNotInMemory) every group flag, from grupe_adresara_u_mem to grupe_obrada_u_mem, is true.

Example: today a caller that needs the material and processing groups writes RefreshGrupeMaterijala(RefreshTableType.NowIfNotInMemory) and RefreshGrupeObrada(RefreshTableType.NowIfNotInMemory), and gets only those two. With RefreshSveGrupe(RefreshTableType.NowIfNotInMemory) the same two are refreshed, and so are the other ten group lists, with the same timing mode.

@@ -479,6 +479,25 @@
             RefreshTablicu(grupe_obrada_u_mem, kad, wcb_grupe_obrada);
         }
 
+        /// <summary>
+        /// Refreshaj sve grupe u memoriji odjednom
+        /// </summary>
+        public static void RefreshSveGrupe(RefreshTableType kad)
+        {
+            RefreshGrupeAdresara(kad);
+            RefreshGrupeIzvjestaja(kad);
+            RefreshGrupePredlozakaIzvjestaja(kad);
+            RefreshGrupePravilaIspisa(kad);
+            RefreshGrupeRazlogaRazlikeMaterijala(kad);
+            RefreshGrupeMaterijala(kad);
+            RefreshGrupeProizvoda(kad);
+            RefreshGrupeSkladista(kad);
+            RefreshGrupeSatnica(kad);
+            RefreshGrupeSpremljenihRadnihNaloga(kad);
+            RefreshGrupeSpremljenihPostupakaProizvodnje(kad);
+            RefreshGrupeObrada(kad);
+        }
+
         #endregion
 
 
